The title layout element works out its height from the font asset's own ascent and descent, whatever size the text is set to. A title drawn smaller than the font asset was sampled at gets too much vertical room, and a larger one gets too little. We want an opt-in inspector setting that makes the reported height follow the text's current font size. It should be off by default so existing screens keep their heights, and the minimum height and offset should stay in plain layout units. Changing this component's values in the inspector should also refresh the layout right away.

Recalculate adds the face's ascentLine to the absolute value of its descentLine, multiplies that by the capped line count, takes the larger of that and MinLineHeight, and adds Offset. The font size never enters into it. The metrics in faceInfo are expressed at the size the font asset was sampled at, which is faceInfo.pointSize, while TextMeshPro draws the glyphs scaled from that size to the component's fontSize. So the reported height is only right when the two sizes agree, or when someone has tuned Offset by hand to make up the difference.

Take the numbers from the comment in the code, ascent 30 and descent -8, with a point size of 40, a face scale of 1, and MinLineHeight and Offset at 0. One line gives 38 today whether the text is set to 20, 40 or 60. At size 20 the line really needs 19, so half of the reserved room is empty. At size 60 it needs 57, so the title spills out of its space. With two lines and Lines set to 2, the error doubles: 76 is reported where 38 is wanted at size 20.

The fix is to multiply the summed metrics by fontSize divided by pointSize, times the face's own scale, which is the ratio TextMeshPro uses for text on a canvas. I can't simply make that the behaviour, though. Lines, MinLineHeight and Offset are public serialized fields, and existing prefabs have probably been adjusted around the unscaled result, perhaps with a negative Offset. Changing the formula for everyone would shift those titles. A boolean that defaults to false deserializes as false on every existing component, so their heights stay as they are until someone opts in.

I considered a free multiplier field instead. It would be more general, but a designer would have to work out the ratio for each font and size, and redo it whenever either changed. That is the same manual compensation Offset already allows. Using preferredHeight from the text component is another route, but it would drop the cap at Lines and the ascent plus descent rule that this element exists to apply. Scaling the existing sum keeps both.

MinLineHeight and Offset stay outside the scaling. They are added or compared after the line height is multiplied by the line count, and they read as layout units chosen by whoever set them up. With the option on and MinLineHeight at 25, the size 20 example gives 25 rather than 19, which is what a minimum should do. I state this in the field's summary, because someone turning the option on will otherwise wonder whether an old Offset still applies in full. It does, so an Offset that was compensating for the wrong size needs to be reset at that moment.

The order inside Recalculate matters. ForceMeshUpdate runs before the metrics are read, and with auto sizing enabled TextMeshPro settles fontSize during that update. Reading fontSize afterwards therefore picks up the size just chosen, not the one from an earlier pass. A pointSize of zero would turn the division into infinity or NaN and poison the whole layout, so in that case I fall back to the unscaled metrics. I rely on UITextMesh exposing fontSize; it already offers font, textInfo and ForceMeshUpdate, so it is almost certainly a TextMeshPro component.

An option toggled in the inspector should be visible at once, since the class is meant to be tuned by eye. I override OnValidate, which UIBehaviour declares only in the editor, so the override needs the same UNITY_EDITOR guard. It calls SetDirty, whose IsActive check already makes it do nothing on inactive objects. This also refreshes the layout after changes to the other fields, which is welcome and costs nothing in a player build.

A test should pin three things: with the option off, the height is 38 for the example font at sizes 20 and 60; with it on, the heights are 19 and 57; and with it on, MinLineHeight and Offset apply at their full values. A two-line title is worth including to show that the scale applies to every counted line.

@@ -1,9 +1,10 @@
 /*
  * Layout element that reports zero width and a height for title text from the font's line height
- * and wrapped line count, capped at Lines. Each layout pass stretches the rect to unbounded height
+ * and wrapped line count, capped at Lines. The line height is taken at the font asset's sampling
+ * size unless ScaleToFontSize is set. Each layout pass stretches the rect to unbounded height
  * and forces a mesh update before computing the height. It marks layout for rebuild on enable,
- * disable, parent changes and animation changes. Priority 999 outranks layout elements with lower
- * priority.
+ * disable, parent changes, animation changes and, in the editor, inspector changes. Priority 999
+ * outranks layout elements with lower priority.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
         public float Offset;
         public float MinLineHeight;
         public int Lines = 1;
+        /// <summary>
+        /// When set, the font's line height is scaled from the size the font asset was sampled at
+        /// to the current font size of the text. When not set, it is used unscaled.
+        /// MinLineHeight and Offset are never scaled.
+        /// </summary>
+        public bool ScaleToFontSize;
         
         private float _calculatedMinHeight;
         private RectTransform _rectTransform;
@@ -55,10 +62,24 @@
             // by vertical space; this height is not restored here.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, float.MaxValue);
             text.ForceMeshUpdate();
-            // Ascent plus the absolute descent, e.g. ascent 30 and descent -8 give 38.
-            var lineHeight = text.font.faceInfo.ascentLine + Mathf.Abs(text.font.faceInfo.descentLine);
+            // Read after the mesh update, which settles the font size when auto sizing is on.
+            var lineHeight = GetLineHeight(text);
             var lineCount = Mathf.Min(text.textInfo.lineCount, Lines);
             _calculatedMinHeight = Mathf.Max(MinLineHeight, lineHeight * lineCount) + Offset;
+        }
+
+        private float GetLineHeight(UITextMesh text)
+        {
+            var faceInfo = text.font.faceInfo;
+            // Ascent plus the absolute descent, e.g. ascent 30 and descent -8 give 38.
+            var lineHeight = faceInfo.ascentLine + Mathf.Abs(faceInfo.descentLine);
+            if (!ScaleToFontSize || faceInfo.pointSize <= 0)
+            {
+                return lineHeight;
+            }
+
+            // E.g. 38 at point size 40 becomes 19 at font size 20 with a face scale of 1.
+            return lineHeight * (text.fontSize / faceInfo.pointSize * faceInfo.scale);
         }
         
         public void CalculateLayoutInputHorizontal()
@@ -98,6 +119,14 @@
             SetDirty();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         private void SetDirty()
         {
             if (!IsActive())
